An empty search field that nobody has opened shows no text at all, so nothing in it says what it searches or that it can be typed into. Let the code hosting the control supply a short hint that appears in the field while it is collapsed and empty. The hint must never count as a query, and a field with no hint set should look exactly as it does now.

OnPaint writes text over the field in one case only: when textBox1.Text is not empty it draws "Search: '...'" in white. With an empty box the condition fails and nothing is written, so an unused field is just its skin. The host has no way to influence that short of supplying a query, because CurrentSearchString is a read-only view of the text box, and ExecuteSearchExternally, which does set its text, also starts a search.

The tempting shortcut is to put the hint into textBox1 itself and remove it when the user clicks. I reject that because the text box is the query. CurrentSearchString returns its content directly, and the list control that hosts this field turns on ExecuteOnTextChanged and passes CurrentSearchString back in to repeat a search. A hint stored there would probably start searches by itself and would certainly be read as something the user typed. Painting it keeps the two apart: the hint lives in its own field, and CurrentSearchString still returns an empty string while the hint is on screen.

So I add a HintText property and a second branch in OnPaint. The branch runs only when the text is empty, the state flag says the field is collapsed, and the hint has at least one character. The flag matters because once the field is open the user is already typing, and a hint painted behind the text box could show around its edges. Both texts share one rectangle, so a long hint stops before the button and gets the same ellipsis handling as a long query. I use light gray instead of white so that a hint is not mistaken for an active search; white is already used on these skins, so light gray is probably readable too, but it deserves a look on each skin.

Take a control 189 wide with a 20-pixel button, which gives a text area of 157 pixels. With empty text and HintText set to "Find in list", the present code draws nothing, while the new code draws Find in list in gray from x 7. With the text "abc" both versions draw "Search: 'abc'" in white, whatever the hint is. With no hint set the default is an empty string, the new branch is skipped, and an empty field stays blank.

The setter turns null into an empty string, so OnPaint can read Length safely, and it repaints only when the value really changes. I mark the default as empty so that a designer has no reason to write the property out for hosts that never use it. The comment on the font says it serves the "Search:" label alone, which stops being true, so it needs rewording. A test should pin down that HintText reads back as empty after null is assigned, and that setting a hint leaves CurrentSearchString empty and raises no SearchExecuteEvent.

@@ -59,7 +59,8 @@
 
         #region active images
         /// <summary>
-        /// Tahoma 8 font, used only by OnPaint to draw the "Search:" label; Dispose releases it.
+        /// Tahoma 8 font, used only by OnPaint to draw the "Search:" label and the hint; Dispose
+        /// releases it.
         /// </summary>
         readonly Font font = new Font("Tahoma", 8);
         /// <summary>
@@ -225,6 +226,29 @@
             // Reads the text box directly, so it returns whatever has been typed, even while the
             // box is hidden and before any search has run.
             get { return textBox1.Text; }
+        }
+
+        /// <summary>
+        /// Holds the hint drawn by OnPaint; never null.
+        /// </summary>
+        string hintText = string.Empty;
+        /// <summary>
+        /// Подсказка, которая видна в свернутом поле, пока строка поиска пуста.
+        /// </summary>
+        [DefaultValue("")]
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                // The hint is only painted and never placed in textBox1, so it cannot be taken
+                // for a query. Null means no hint.
+                string newHint = value ?? string.Empty;
+                if (hintText == newHint)
+                    return;
+                hintText = newHint;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -373,14 +397,21 @@
                 // SetUp clears buttonDown.
                 if (this.buttonDown)
                     e.Graphics.DrawImage(this.ButtonImageDown, buttonBounds);
-                // The label is drawn only for non-empty text. Its rectangle starts at x 7, is 14
-                // pixels high, and its width leaves room for the button. At width 189 with a
-                // 20-pixel button, the width is 189 - 12 - 20 = 157 pixels, and longer text is cut
-                // with an ellipsis by stringFormat.
+                // The label and the hint share one rectangle. It starts at x 7, is 14 pixels high,
+                // and its width leaves room for the button. At width 189 with a 20-pixel button,
+                // the width is 189 - 12 - 20 = 157 pixels, and longer text is cut with an ellipsis
+                // by stringFormat.
+                RectangleF labelBounds = new RectangleF(7, 2, this.Width - 12 - buttonBounds.Width, 14);
+                // The label is drawn only for non-empty text; the hint takes its place only while
+                // the field is empty and collapsed.
                 if (textBox1.Text != "")
                 {
                     e.Graphics.DrawString("Search: '" + textBox1.Text + "'", font, Brushes.White,
-                        new RectangleF(7, 2, this.Width - 12 - buttonBounds.Width, 14), stringFormat);
+                        labelBounds, stringFormat);
+                }
+                else if (!state && hintText.Length > 0)
+                {
+                    e.Graphics.DrawString(hintText, font, Brushes.LightGray, labelBounds, stringFormat);
                 }
             }
             catch (Exception ex)
